Filling in a menu item description by hand is error-prone. Setting the identifier, state or text does nothing on the Windows side unless the caller also remembers the matching validity bit in fMask, and for text the item type and cch as well. Callers should be able to set each of these three in one step and get a consistent description, while direct use of the public fields keeps working.

The class exposes the menu item members as bare public fields that start at 0, or null for the string, and the default constructor only gives cbSize the value 44. Nothing ties a member to fMask. On the platform side fMask says which members are meaningful, so a description with a good wID and an fMask of 0 is accepted and the identifier is silently ignored. The caller has to know the bit values and keep them in step, and text is the worst case because fType decides whether dwTypeData is a string at all.

I want three small setters on the instance, for identifier, state and text, each writing its member and switching on its own bit. A constructor taking an identifier and text would be shorter, but it would not help someone who already has an instance or only wants to change the state. Deriving fMask from nonzero members during the copy to the helper is worse: a state of 0 is a legitimate value to send, and it would look the same as a state nobody set. The bits are combined with an or, so the setters can be called in any order and leave earlier bits alone.

Take an item that should have identifier 7 and the text "Open". Assigning wID and dwTypeData directly, as one does now, leaves fMask at 0 and cch at 0. With setItemID(7) and setItemText("Open"), wID is 7, fMask is 0x12, cch is 4 and cbSize is still 44. Calling setItemState(0) on top makes fMask 0x13, so clearing a state is expressed properly.

Text needs more care with fType. The string type is the absence of the bitmap, owner-draw and separator bits, so I clear those three and keep the rest. An fType of 0xA00, a separator with the radio-check bit, becomes 0x200 after setting text. Null text is allowed and gives a cch of 0; throwing there would be stricter than assigning the field, which already starts out usable without text. The bit values stay private, since the package probably already publishes the same platform constants elsewhere and I do not want a second public set.

The public fields stay as they are, so code that assigns them directly gets what it gets now. One ordering trap remains: a plain assignment to fMask after a setter discards the bit the setter turned on. The setters touch only the public fields, so the existing copy into the helper still has to run before native code reads the data. A test should pin the mask after each setter alone and after all three in different orders, the 0xA00 case, null text, and that cbSize does not move.

@@ -29,6 +29,15 @@
 [PermissionSet(SecurityAction.InheritanceDemand, Name="FullTrust"), PermissionSet(SecurityAction.LinkDemand, Name="FullTrust")]
 public class MENUITEMINFO_T : IJavaStruct
 {
+	// Bits of fMask that tell Windows which members hold valid data.
+	private const int MIIM_STATE = 0x1;
+	private const int MIIM_ID = 0x2;
+	private const int MIIM_TYPE = 0x10;
+	// Bits of fType that make dwTypeData something other than a string.
+	private const int MFT_BITMAP = 0x4;
+	private const int MFT_OWNERDRAW = 0x100;
+	private const int MFT_SEPARATOR = 0x800;
+
     public int cbSize = 0;
 	public int fMask = 0;
 	public int fType = 0;
@@ -71,6 +80,36 @@
 		_helper_struct = new MENUITEMINFO_THelper();
 		_status_field = 0;
 		initStructHelper(_helper_struct);
+	}
+	
+	/// <summary>
+	/// Sets wID and marks it as valid in fMask.
+	/// </summary>
+	public virtual void setItemID(int id)
+	{
+		wID = id;
+		fMask |= MIIM_ID;
+	}
+	
+	/// <summary>
+	/// Sets fState and marks it as valid in fMask, also when the state is 0.
+	/// </summary>
+	public virtual void setItemState(int state)
+	{
+		fState = state;
+		fMask |= MIIM_STATE;
+	}
+	
+	/// <summary>
+	/// Makes this a text item: sets dwTypeData and cch, clears the fType bits that rule out a
+	/// string, and marks the type as valid in fMask. Null text gives a cch of 0.
+	/// </summary>
+	public virtual void setItemText(String text)
+	{
+		dwTypeData = text;
+		cch = (text == null) ? 0 : text.Length;
+		fType &= ~(MFT_BITMAP | MFT_OWNERDRAW | MFT_SEPARATOR);
+		fMask |= MIIM_TYPE;
 	}
 	
 	/// <summary>
